Some cube attributes never fill the range editor's drop-downs. When the attribute's top-level query returns exactly one member that has children, that member's children are listed. In every other case the three lists keep whatever items they had, yet the editor is marked as loaded. This includes flat attributes with several top-level members and a single member without children. Users then cannot pick a range for those attributes. The lists should show the top-level members in that case. The behaviour for attributes with a single root member must not change.

Today `ListMembers` queries the members directly under `Dimension/{attribute}/Members/`. Everything it does to the drop-downs sits inside one condition: `members.Count == 1 && members[0].HasChildren`. When that holds, it asks for the children of that root member. Then it clears `PeriodBase`, `FromMember` and `ToMember` and adds the "#first" entry. It looks up a complete description and adds either "#completed"/"#incomplete" or "#last", sets the visibility and checked state of the last-options, and adds every child to all three lists. When the condition does not hold, nothing happens to the lists. After the finally block, `IsLoaded` is set to true anyway.

The outcome depends on the shape of the attribute. It only works when there is a single root member whose children are the real entries. A flat attribute exposes its members directly at the top level, so the query returns several members. A hierarchy with a lone leaf returns one member without children. Both skip the whole block. Because `IsLoaded` becomes true, the editor never retries, and the user is left with empty lists or stale ones. The existing comment even says so: the lists keep their old items but `IsLoaded` still becomes true. That documents a gap rather than a design choice.

What I want is simple. If the top query returns one member with children, drill into it exactly as now. Otherwise treat the top-level members as the entries themselves. The only case that should still leave the lists alone is an empty top query, because then there is nothing meaningful to show. I keep that case untouched so I do not start wiping lists that something else may have filled.

One subtle point is the drilled path when the children query comes back empty. Today that path still clears the lists and rebuilds `PeriodBase` with "#first" plus the last-options, just without member entries. I do not want to change that. So I remember in a `drilled` flag whether the root member was expanded. I run the fill when `drilled || members.Count > 0`. A plain `members.Count > 0` test after drilling would turn an empty drilled result into "leave the old items". That is a behaviour change nobody asked for.

To share the filling code between both paths, I move it out of the nested `if` into private helpers on `RangeHelper`. `FindCompleteDescription` takes the config and attribute name. It returns null when there is no config, tries the full name, then the last dotted part. `FillLists` clears the three lists, builds `PeriodBase` through `FillPeriodBase`, sets the last-options through `ShowLastOptions`, and appends the members. The alternative is to keep everything inline and only widen the condition. That would leave a sixty-line block nested three levels deep inside a try, with the branching on the attribute's shape buried in its middle. Pulling the fill apart keeps `ListMembers` about the query and the decision, and keeps the helpers about what the lists look like.

`FillLists` needs a parameter type for the members. The code only ever enumerates them with an explicit `SchemaMember` loop variable. So I take a `System.Collections.IEnumerable` and keep the same `foreach (SchemaMember schemaMem in members)` cast. That works whatever list type `QueryChildren` returns, as long as it is enumerable, which the existing foreach already requires. It avoids naming a collection type I would otherwise have to guess.

The complete-description lookup moves ahead of the clearing of the lists. `cdc.Find` only reads configuration and does not touch the controls, so the order of effects on the drop-downs stays as before. `PeriodBase` gets "#first", then either "#completed" and "#incomplete" with "#completed" selected, or "#last" selected. Then come the members, each as a separate `ListItem` in all three lists. I declare the helper's return as `CompleteDescription` explicitly, matching the variable the old code assigned `cdc.Find` to, rather than relying on `var`.

The old code set `ToLastCompleted.Checked = true` twice when a description exists: once inside the `if (desc != null)` block and once more on the following line. The second assignment has no effect. In `ShowLastOptions` it appears once. Visibility stays as before: `FromLast` and `ToLast` are shown exactly when there is no description, and the four completed/incomplete options exactly when there is one. `ToLast.Checked` is cleared only when a description exists.

Now some examples. Take an attribute "Region" whose top-level query returns two members, North and South, with no complete description configured. Today the count is 2, so nothing changes in the lists and `IsLoaded` becomes true. With the new lines `drilled` is false and the count is positive. So `PeriodBase` holds "#first", "#last", North, South with "#last" selected, and `FromMember` and `ToMember` each hold North and South. `FromLast` and `ToLast` are visible.

Take "Date.Month" where the top query returns a single root member that has children, and the config has an entry under "Month" only. Before and after, the children of the root are queried with `Members/{Description}`. The full-name lookup fails and the fallback to "Month" finds the entry. `PeriodBase` holds "#first", "#completed", "#incomplete" with "#completed" selected, followed by the children. Nothing differs for this shape.

The remaining edge cases are the single member without children and the empty query. The single childless member now becomes the only entry in each list instead of being ignored. That is the wanted outcome, since it is the attribute's only member. An empty top query produces `drilled == false` and a count of zero, so the lists stay untouched as before. In every path `IsLoaded` still becomes true only after the try completes without an exception, so the summary on `ListMembers` stays accurate.

Two comments need mending. The header of the file says `RangeHelper` fills the drop-downs with the members of an attribute. I extend it to say these are either the children of a single root member or the top-level members themselves. The comment above the branch in `ListMembers` currently says lists are rebuilt only in the single-root case. I replace it with the new rule, including the empty-drilled and empty-top cases. The comment on the member loop said the value is the key "used above" to query children. Since that loop now lives in a helper, I reword it to refer to the key `ListMembers` uses. `TemplateEditorPage` is unaffected.

A test should pin down four shapes against a fake reader. First, several top-level members: all three lists are filled, and `PeriodBase` starts with "#first". Second, a single root with children: only the children are listed, and the second query uses the root's `Description`. Third, a single root whose children query is empty: the lists are cleared and hold only the period options. Fourth, an empty top query: pre-existing items survive. Each shape should be run with and without a complete description, checking the selected `PeriodBase` value and the visibility of the last-options, and `IsLoaded` should be true afterwards in all of them.

@@ -1,5 +1,6 @@
 /*
- * RangeHelper fills a range editor's three drop-downs with the members of a cube attribute. It
+ * RangeHelper fills a range editor's three drop-downs with the members of a cube attribute,
+ * either the children of a single root member or the top-level members themselves. It
  * offers "last" options, or "last completed/incomplete" ones when a complete-description entry
  * exists for the attribute. TemplateEditorPage lists the current user's chart template folders
  * into a drop-down a derived page supplies. When the user has no folders, it first inserts a
@@ -57,65 +58,20 @@
 
             string attribute = this.Attribute;
             var members = reader.QueryChildren(sc.Connection, ci, component.CubeName, RenmeDor.Adapter.StdInterface.SchemaMemberType.Level, "member", string.Format("Dimension/{0}/Members/", attribute), null);
-            // Lists are rebuilt only when the top query returns exactly one member that has
-            // children; that member's children become the entries. Otherwise the lists keep their
-            // old items, but IsLoaded still becomes true.
-            if (members.Count == 1 && members[0].HasChildren)
+            // When the top query returns exactly one member that has children, that member is
+            // the root and its children become the entries, even when there are none. Otherwise
+            // the top-level members are the entries themselves. Only an empty top query leaves
+            // the lists with their old items; IsLoaded still becomes true in every case.
+            bool drilled = members.Count == 1 && members[0].HasChildren;
+            if (drilled)
             {
                 members = reader.QueryChildren(sc.Connection, ci, component.CubeName, RenmeDor.Adapter.StdInterface.SchemaMemberType.Level, "member", string.Format("Dimension/{0}/Members/{1}", attribute, members[0].Description), null);
-
-                var cbxes = new DropDownList[] { this.UserInterface.PeriodBase, this.UserInterface.FromMember, this.UserInterface.ToMember };
-                foreach (var cbx in cbxes) cbx.Items.Clear();
-
-                this.UserInterface.PeriodBase.Items.Add(new ListItem(this.UserInterface.FromFirst.Text, "#first"));
-
-                RenmeDor.Adapter.StdInterface.CompleteDescription desc = null;
-                if (cdc != null)
-                {
-                    // Looks up the full attribute name first, then its last dotted part, so
-                    // "Date.Month" falls back to "Month".
-                    desc = cdc.Find(this.Dimension, attribute);
-                    if (desc == null)
-                    {
-                        string[] attrs = attribute.Split(new char[] { '.' });
-                        desc = cdc.Find(this.Dimension, attrs[attrs.Length - 1]);
-                    }
-                }
-                if (desc != null)
-                {
-                    this.UserInterface.PeriodBase.Items.Add(new ListItem(this.UserInterface.FromLastCompleted.Text, "#completed"));
-                    this.UserInterface.PeriodBase.Items.Add(new ListItem(this.UserInterface.FromLastIncomplete.Text, "#incomplete"));
-                    // PeriodBase always starts with "#first". With a description it adds
-                    // "#completed" and "#incomplete" and selects "#completed"; without one it adds
-                    // and selects "#last".
-                    this.UserInterface.PeriodBase.SelectedValue = "#completed";
-                }
-                else
-                {
-                    this.UserInterface.PeriodBase.Items.Add(new ListItem(this.UserInterface.FromLast.Text, "#last"));
-                    this.UserInterface.PeriodBase.SelectedValue = "#last";
-                }
-
-                this.UserInterface.FromLast.Visible = this.UserInterface.ToLast.Visible = desc == null;
-                this.UserInterface.ToLastCompleted.Visible = this.UserInterface.ToLastIncomplete.Visible = this.UserInterface.FromLastCompleted.Visible = this.UserInterface.FromLastIncomplete.Visible = desc != null;
-                if (desc != null)
-                {
-                    this.UserInterface.ToLast.Checked = false;
-                    this.UserInterface.ToLastCompleted.Checked = true;
-                }
-
-                if (desc != null) this.UserInterface.ToLastCompleted.Checked = true;
-
-                // Each member becomes a separate ListItem in each of the three lists. Its value is
-                // the Description, the same key used above to query children.
-                foreach (RenmeDor.Adapter.StdInterface.SchemaMember schemaMem in members)
-                    foreach (var cbx in cbxes)
-                    {
-                        var li = new ListItem();
-                        li.Text = schemaMem.Name;
-                        li.Value = schemaMem.Description;
-                        cbx.Items.Add(li);
-                    }
+            }
+
+            if (drilled || members.Count > 0)
+            {
+                RenmeDor.Adapter.StdInterface.CompleteDescription desc = FindCompleteDescription(cdc, attribute);
+                FillLists(members, desc);
             }
         }
         finally
@@ -123,6 +79,84 @@
             if (sc != null) sc.Close();
         }
         this.UserInterface.IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Looks up the full attribute name first, then its last dotted part, so "Date.Month" falls
+    /// back to "Month". Returns null when there is no configuration or no entry.
+    /// </summary>
+    private RenmeDor.Adapter.StdInterface.CompleteDescription FindCompleteDescription(RenmeDor.Adapter.StdInterface.CompleteDescConfig cdc, string attribute)
+    {
+        if (cdc == null)
+        {
+            return null;
+        }
+
+        RenmeDor.Adapter.StdInterface.CompleteDescription desc = cdc.Find(this.Dimension, attribute);
+        if (desc == null)
+        {
+            string[] attrs = attribute.Split(new char[] { '.' });
+            desc = cdc.Find(this.Dimension, attrs[attrs.Length - 1]);
+        }
+        return desc;
+    }
+
+    /// <summary>
+    /// Clears the three lists, rebuilds the period options and appends the members to each list.
+    /// </summary>
+    private void FillLists(System.Collections.IEnumerable members, RenmeDor.Adapter.StdInterface.CompleteDescription desc)
+    {
+        var cbxes = new DropDownList[] { this.UserInterface.PeriodBase, this.UserInterface.FromMember, this.UserInterface.ToMember };
+        foreach (var cbx in cbxes) cbx.Items.Clear();
+
+        FillPeriodBase(desc);
+        ShowLastOptions(desc);
+
+        // Each member becomes a separate ListItem in each of the three lists. Its value is
+        // the Description, the same key ListMembers uses to query a member's children.
+        foreach (RenmeDor.Adapter.StdInterface.SchemaMember schemaMem in members)
+            foreach (var cbx in cbxes)
+            {
+                var li = new ListItem();
+                li.Text = schemaMem.Name;
+                li.Value = schemaMem.Description;
+                cbx.Items.Add(li);
+            }
+    }
+
+    /// <summary>
+    /// PeriodBase always starts with "#first". With a description it adds "#completed" and
+    /// "#incomplete" and selects "#completed"; without one it adds and selects "#last".
+    /// </summary>
+    private void FillPeriodBase(RenmeDor.Adapter.StdInterface.CompleteDescription desc)
+    {
+        this.UserInterface.PeriodBase.Items.Add(new ListItem(this.UserInterface.FromFirst.Text, "#first"));
+        if (desc != null)
+        {
+            this.UserInterface.PeriodBase.Items.Add(new ListItem(this.UserInterface.FromLastCompleted.Text, "#completed"));
+            this.UserInterface.PeriodBase.Items.Add(new ListItem(this.UserInterface.FromLastIncomplete.Text, "#incomplete"));
+            this.UserInterface.PeriodBase.SelectedValue = "#completed";
+        }
+        else
+        {
+            this.UserInterface.PeriodBase.Items.Add(new ListItem(this.UserInterface.FromLast.Text, "#last"));
+            this.UserInterface.PeriodBase.SelectedValue = "#last";
+        }
+    }
+
+    /// <summary>
+    /// Shows the plain "last" options without a description and the completed/incomplete ones
+    /// with one; with a description "last completed" becomes the checked end option.
+    /// </summary>
+    private void ShowLastOptions(RenmeDor.Adapter.StdInterface.CompleteDescription desc)
+    {
+        this.UserInterface.FromLast.Visible = this.UserInterface.ToLast.Visible = desc == null;
+        this.UserInterface.ToLastCompleted.Visible = this.UserInterface.ToLastIncomplete.Visible = this.UserInterface.FromLastCompleted.Visible = this.UserInterface.FromLastIncomplete.Visible = desc != null;
+        if (desc != null)
+        {
+            this.UserInterface.ToLast.Checked = false;
+            this.UserInterface.ToLastCompleted.Checked = true;
+        }
     }
 }
 
